EcographT_RSG35Configuration hides stream errors. When saving or loading hits a SerializationException, the method returns as if all went well, and the caller may keep a half-filled configuration or an incomplete stream. A stored object of an unexpected type quietly becomes null. Callers should get a SerializationException for all of these cases, saying which part could not be read or written and still carrying the underlying cause. After a failed load, Groups, Messages and Analysis should keep their earlier values. The stream layout must not change, and a missing Analysis must still load as null.

Both Serialize and Deserialize wrap their whole body in a try block whose handler for SerializationException is empty. Whatever goes wrong inside that is reported through this exception type disappears, and the method returns normally. The caller has no return value to look at, since both are void, so a failed save and a successful one look exactly alike.

The damage on the reading side depends on where the failure falls. Deserialize assigns Groups, then Messages, then Analysis, each directly from the reader. Suppose the groups are read well and reading the messages raises a SerializationException with the text "bad tag". Under the present lines Groups holds the new list, while Messages and Analysis hold whatever they held before the call, and the method returns. The object is then a mixture of two states that nobody asked for, and nothing tells the caller so.

There is a second quiet path. All three results go through an as cast, so an object of the wrong type turns into null. If the reader hands back a string where the analysis belongs, Analysis becomes null, which is also the value for a configuration that simply has none. Those two situations ought to be distinguishable: the first means the stream is damaged or misaligned, the second is ordinary data.

Swallowing is especially awkward for a stream format. If a read stops in the middle of the messages, the reader is left at some position inside them, and anything read afterwards from the same reader probably starts at the wrong place. The next failure then shows up far from its cause. The same holds for writing: if the message list fails halfway, the stream already contains the base state, the groups and perhaps some messages, and the caller goes on as though the configuration were complete.

The smallest fix would be to delete the handlers and let the exception through. That stops the hiding, but the message would be whatever the reader or writer happens to say, with no hint about which of the four parts was being handled. I prefer to keep the catch, remember the current part in a local variable, and throw a new SerializationException that names the class, the action and the part, with the caught exception as its inner exception. The type stays the same, so a caller that already catches SerializationException needs no new handler. Logging and carrying on would not be enough, because the caller would still receive an object it cannot trust.

With that in place the "bad tag" example reads "EcographT_RSG35Configuration: could not read Messages. bad tag", and the inner exception is the one raised by the reader. The part names for the three properties come from nameof, so they follow a rename; the inherited part is called "base state". A failing write gives the same shape with "write" in place of "read".

For the wrong-type case I add a small generic check that returns null for null, returns the value when it has the expected type, and otherwise throws. In the string example the caller now sees "EcographT_RSG35Configuration: could not read Analysis." followed by the expected type's full name and "found System.String". Because the check runs inside the same try block, its exception passes through the same handler and gets the part name without extra work. I use it for the two lists as well, as they have the same silent fallback to null today.

To keep the object from ending up half updated, Deserialize reads the three parts into locals and assigns the properties only once everything has arrived. A failure in any part therefore leaves Groups, Messages and Analysis as they were. The inherited state is different: base.Deserialize works directly on this object and runs first, so it may already have been replaced when a later part fails. I cannot undo that from here without knowing how the base class stores its members, so the comment on Deserialize says it plainly instead of promising a full rollback.

The order of calls on the writer and the reader stays exactly what it is: base state, groups, messages, analysis. No marker, length or version is added, so data saved earlier is read by the same sequence of calls. Only the outcome of a failing read or write, or of a mistyped read, changes. I leave other exception types alone. They already pass through both methods untouched, so they are not hidden, and wrapping them would alter what callers catch today.

The main risk is a failure that happens today without anyone noticing and now becomes visible. An existing test puts a new EcographT_RSG35Configuration into event data and expects that type back as a block's DeviceConfiguration; that probably goes through these two methods, so it is the first thing to run. In particular I need to check that writing a null Analysis and reading it back does not itself raise a SerializationException, and that ReadList really returns a List, as the present cast suggests. If either assumption fails, the old code was losing data on every pass, and that deserves to be known.

Whether the base class and the group and message types let their own errors out is also still to be checked. If they have empty handlers of the same kind, a fault inside a single group may never reach this method, and this change cannot report it. That does not weaken the case for fixing this class, but it does limit what the new message can cover.

Tests should pin down four things. A round trip with Analysis absent gives null and throws nothing. A round trip with filled lists keeps its contents. A stream with a foreign object in the analysis position throws a SerializationException whose message contains "could not read Analysis" and whose inner exception is set. And after that failure, an object that had its own Groups, Messages and Analysis beforehand still holds the same three references.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// The setters are internal, so these members are assigned only by code in this assembly,
-		/// such as the copy constructor and Deserialize.
+		/// such as the copy constructor and Deserialize. Deserialize assigns all three together, once
+		/// every part has been read, so a failed read leaves their previous values in place.
 		/// </summary>
 		public
 			EcographT_RSG35Analysis
@@ -112,6 +113,48 @@
 		#endregion
 
 		#region Internal stuff
+
+		/// <summary> Names the inherited part of the stream in error messages. </summary>
+		const string BaseStateSection = "base state";
+
+		/// <summary>
+		/// Builds the exception for a part of the stream that could not be read or written. The
+		/// causing exception is kept as the inner exception.
+		/// </summary>
+		static
+			SerializationException
+			CreateStreamError
+			(
+				string					action,
+				string					section,
+				SerializationException	cause
+			)
+		{
+			return new SerializationException (
+				string.Format ("{0}: could not {1} {2}. {3}",
+					nameof (EcographT_RSG35Configuration), action, section, cause.Message),
+				cause);
+		}
+
+		/// <summary>
+		/// Returns null for null and rejects an object that is not of the expected type.
+		/// </summary>
+		static
+			T
+			ExpectType <T>
+			(
+				object	value
+			)
+			where T : class
+		{
+			T typed = value as T;
+			if (value != null && typed == null)
+			{
+				throw new SerializationException (
+					string.Format ("Expected {0} but found {1}.", typeof (T), value.GetType ()));
+			}
+			return typed;
+		}
 
 		internal
 			static
@@ -164,6 +207,10 @@
 			return string.Format("{0}, Groups: {1}", base.ToString (), Groups);
 		}
 
+		/// <summary>
+		/// Writes the configuration to the stream. A failed write is reported to the caller.
+		/// </summary>
+		/// <exception cref="SerializationException"> Names the part that could not be written. </exception>
 		public override
 			void
 			Serialize
@@ -173,18 +220,28 @@
 		{
 			// Stream layout: base state, then the group list, the message list and finally
 			// Analysis as an object. Deserialize reads in this order.
+			string section = BaseStateSection;
 			try
 			{
 				base.Serialize (sw);
+				section = nameof (Groups);
 				sw.Write <EcographT_RSG35Group> (Groups);
+				section = nameof (Messages);
 				sw.Write <EcographT_RSG35Message> (Messages);
+				section = nameof (Analysis);
 				sw.WriteObject (Analysis);
 			}
-			catch (SerializationException)
-			{
-			}
-		}
-	
+			catch (SerializationException ex)
+			{
+				throw CreateStreamError ("write", section, ex);
+			}
+		}
+	
+		/// <summary>
+		/// Reads the configuration from the stream. When a part fails, Groups, Messages and Analysis
+		/// keep their previous values; the inherited state may already have been replaced.
+		/// </summary>
+		/// <exception cref="SerializationException"> Names the part that could not be read. </exception>
 		public override
 			void
 			Deserialize
@@ -192,17 +249,26 @@
 				SerializationReader		sr
 			)
 		{
+			string section = BaseStateSection;
 			try
 			{
-				// Reads in Serialize's order; Analysis is read with its expected type and becomes
-				// null when the result is not an EcographT_RSG35Analysis.
+				// Reads in Serialize's order. A null part stays null, but an object of an
+				// unexpected type is an error.
 				base.Deserialize (sr);
-				Groups = sr.ReadList <EcographT_RSG35Group> () as List <EcographT_RSG35Group>;
-				Messages = sr.ReadList <EcographT_RSG35Message> () as List <EcographT_RSG35Message>;
-				Analysis = sr.ReadObject (typeof (EcographT_RSG35Analysis)) as EcographT_RSG35Analysis;
-			}
-			catch (SerializationException)
-			{
+				section = nameof (Groups);
+				var groups = ExpectType <List <EcographT_RSG35Group>> (sr.ReadList <EcographT_RSG35Group> ());
+				section = nameof (Messages);
+				var messages = ExpectType <List <EcographT_RSG35Message>> (sr.ReadList <EcographT_RSG35Message> ());
+				section = nameof (Analysis);
+				var analysis = ExpectType <EcographT_RSG35Analysis> (sr.ReadObject (typeof (EcographT_RSG35Analysis)));
+
+				Groups = groups;
+				Messages = messages;
+				Analysis = analysis;
+			}
+			catch (SerializationException ex)
+			{
+				throw CreateStreamError ("read", section, ex);
 			}
 		}
 
